Node fingerprints are too coarse and not always stable. Every node with resources gets the same empty fingerprint, so unrelated nodes all land in one group and need a full comparison. Lists and dictionaries with different contents can also share a fingerprint. Key order and number text follow the current culture, so equal dictionaries can miss each other. Fingerprints should separate nodes by kind and content, and should not depend on culture or key order. caxl should still receive the same resources, although their order, and so the copy kept, may follow the new key order.

GetHash builds the fingerprint that decides which nodes are worth comparing. According to the header comment, nodes are grouped by that fingerprint and each match is then confirmed with qhy.eogo before a replacement is recorded. The fingerprint therefore has two duties. It must be identical for nodes that are really equal, otherwise a duplicate is never found. It should also differ for nodes that are plainly different, otherwise the confirmation step does work for nothing. The present code falls short on both.

The clearest gap is in AppendValue. When value.GetResources() is not null, the method passes the resources to caxl and returns without appending anything to output. GetHash starts with an empty builder and calls AppendValue on the node itself, so any node that has resources ends up with an empty string as its fingerprint. All such nodes share one group, whatever their catalogs contain.

Take two nodes with resources, one whose catalog holds the key A with size 1 and one whose catalog holds A with size 2. Today both fingerprints are the empty string, so the second has to be compared with the first by qhy.eogo. With 300 such nodes, all different, that probably means up to 44,850 comparisons, because each new node is checked against every one kept before it. The cost grows with the square of the number of nodes, and the fingerprint does nothing to reduce it.

The second gap is in how the parts are joined. AppendList writes a space before each item, and AppendValue writes the text of a value without marking its kind or its end. A list holding the single annotation text "a b" produces " a b", and so does a list holding the two texts "a" and "b". Both are hashed to the same digest. In the same way, the number 12 and the text "12" look identical, and a nested resource value looks the same as a null.

The third gap can hide real duplicates. AppendDictionary calls keys.Sort() with the default comparer, which is culture-sensitive. Two different keys can compare as equal under such a comparer, for example when they differ only by an ignorable character, and List.Sort is not stable. Their order then depends on the order in which they arrived, so two dictionaries with the same entries can get different digests. The size branch also uses number.ToString(), so its text changes if the current culture changes while cached fingerprints are still alive.

I want to solve this by giving the fingerprint a proper framing. Every part starts with a mark for its kind, and free text also carries its length. AppendText writes the mark, the length, a colon and the text. The two lists above then become "IA3:a b" and "IA1:aIA1:b" before hashing, so their digests differ. Digests need only a mark, because each one always has 128 characters.

Escaping the separator would be the obvious alternative, but a length prefix is simpler and needs no rules about which characters are special. AppendText takes a StringBuilder as its source text, because the present code hands the annotation value straight to StringBuilder.Append. Building the text the same way keeps the text itself as it is today, and a null still counts as empty text.

For nodes with resources, GetHash also appends the digest of the node's own catalog when there is one. The first example node then gets "R" followed by "D" and the digest of "K1:AN1:1", while the second gets the digest of "K1:AN1:2". They fall into different groups, and neither has to be compared with the other. A node with resources but no catalog gets just "R", which still keeps it apart from every node without resources.

That extra walk must not have side effects. Today AppendValue gives nested resources to caxl as it meets them, and I do not want the catalog walk to cause additional caxl calls. A visitResources parameter therefore goes through AppendDictionary, AppendList and AppendValue. The main walk passes true, as now, and the additional walk over a resource node's catalog passes false. The set of resources handed to caxl stays the same, and the node's own resources are still handed over before its catalog is read.

I add only the "R" mark for nested resource values and do not descend into their catalogs. Descending would make the fingerprint finer, but it would also let a walk spread from one resource node to the next, down to the depth limit. Two dictionaries that differ only inside a nested resource can therefore still share a fingerprint, as they do today. That is acceptable because qhy.eogo still confirms every match.

For key order I use string.CompareOrdinal, which never ranks two different strings as equal and does not consult the culture. Sorting by culture first and breaking ties ordinally would preserve more of the present order, but it would still depend on the culture. The price is that nested resources may reach caxl in a different order, because the walk follows the keys. For keys such as "a" and "B", ordinal order puts "B" first, while a typical culture puts "a" first. This probably affects only which of two equal copies is met first and kept.

Number formatting changes only in its culture. I pass CultureInfo.InvariantCulture to ToString and keep the default format rather than a round-trip one. A round-trip format could give different text to numbers that the default format writes alike on some runtimes, which would make the fingerprint stricter than it has to be. Under a culture with a decimal comma, 0.5 is written as "0,5" today and will be "0.5", with the mark and length in front.

One assumption deserves a check. A finer fingerprint is safe only if qhy.eogo never accepts two nodes that the fingerprint separates. The existing digest already relies on this for ordinary dictionaries, including the one key that AppendDictionary skips. The same assumption now applies to the catalogs of resource nodes and to values of different kinds. If qhy.eogo ignores further keys for resource nodes, those keys would have to be skipped here too.

Tests should pin down both directions. Equal catalogs on two resource nodes must still lead to one replacement, and different catalogs must give different fingerprints. The lists "a b" and "a", "b" must differ, as must the number 12 and the text "12". Two dictionaries with the same entries inserted in opposite order must match, including keys that differ only by a soft hyphen. A recording caxl should show that the catalog walk of a resource node adds no calls.

@@ -1,11 +1,14 @@
 /*
  * Maps repeated nodes onto the first equal one already seen. Deduplicate screens each node and
  * fingerprints candidates with GetHash, which walks values ten levels deep and reduces nested
- * dictionaries and lists to SHA-512 hex digests. It then groups nodes by fingerprint and confirms
+ * dictionaries and lists to SHA-512 hex digests. Each part of a fingerprint starts with a mark for
+ * its kind, and a node with resources is fingerprinted by its own catalog as well. Deduplicate
+ * then groups nodes by fingerprint and confirms
  * each match with qhy.eogo before recording a replacement. Fingerprints, groups and replacements
  * are keyed by the int from GetDepth() and persist for the instance's lifetime.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -72,29 +75,39 @@
         return this.HashBytes(Encoding.UTF8.GetBytes(text.ToString()));
     }
 
-    private void AppendDictionary(IPdfDictionary dictionary, int depth, StringBuilder output)
+    /// <summary>
+    /// The length shows where the text ends, so "a b" cannot be mistaken for "a" followed by "b".
+    /// </summary>
+    private static void AppendText(char mark, StringBuilder text, StringBuilder output)
+    {
+        output.Append(mark);
+        output.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+        output.Append(':');
+        output.Append(text.ToString());
+    }
+
+    private void AppendDictionary(IPdfDictionary dictionary, int depth, bool visitResources, StringBuilder output)
     {
         bool exhausted = depth <= 0;
         if (!exhausted)
         {
             List<string> keys = new List<string>(dictionary.__n5d3c5fe75f2046e359460b56());
-            // Sorting makes the digest independent of key order. The default string comparer used
-            // here is culture-sensitive.
-            keys.Sort();
+            // Sorting makes the digest independent of key order. Ordinal comparison never ties two
+            // different keys and does not depend on the current culture.
+            keys.Sort(string.CompareOrdinal);
             StringBuilder builder = new StringBuilder();
             foreach (string key in keys)
             {
                 bool skip = key == ResourceStrings.GetText(-924817546);
                 if (!skip)
                 {
-                    builder.Append(' ');
-                    builder.Append(key);
-                    builder.Append(' ');
-                    this.AppendValue(dictionary[key], depth - 1, builder);
+                    NodeDeduplicator.AppendText(NodeDeduplicator.KeyMark, new StringBuilder(key), builder);
+                    this.AppendValue(dictionary[key], depth - 1, visitResources, builder);
                 }
             }
-            // Only the digest is appended, so each dictionary adds a fixed 128 characters. A depth
-            // of 0 or below adds nothing.
+            // Only the mark and the digest are appended, so each dictionary adds a fixed 129
+            // characters. A depth of 0 or below adds nothing.
+            output.Append(NodeDeduplicator.DictionaryMark);
             output.Append(this.HashText(builder));
         }
     }
@@ -102,57 +115,68 @@
     /// <summary>
     /// There is no depth check here, because AppendValue stops at zero.
     /// </summary>
-    private void AppendList(IPageList list, int depth, StringBuilder output)
+    private void AppendList(IPageList list, int depth, bool visitResources, StringBuilder output)
     {
         StringBuilder builder = new StringBuilder();
         foreach (IPage item in list)
         {
-            builder.Append(' ');
-            this.AppendValue(item, depth - 1, builder);
-        }
+            // The mark is written for null items too, so they still count towards the digest.
+            builder.Append(NodeDeduplicator.ItemMark);
+            this.AppendValue(item, depth - 1, visitResources, builder);
+        }
+        output.Append(NodeDeduplicator.ListMark);
         output.Append(this.HashText(builder));
     }
 
-    private void AppendValue(IPage value, int depth, StringBuilder output)
+    private void AppendValue(IPage value, int depth, bool visitResources, StringBuilder output)
     {
         if (value == null || depth == 0)
         {
             return;
         }
-        // The first non-null kind wins. Resources go to caxl and add nothing to output, and a
-        // value of no known kind adds one space.
+        // The first non-null kind wins, and its mark keeps it apart from the other kinds. Resources
+        // add only their mark, and go to caxl when visitResources is true. A value of no known kind
+        // adds UnknownMark.
         if (value.GetResources() != null)
         {
-            this.caxl(value.GetResources());
+            if (visitResources)
+            {
+                this.caxl(value.GetResources());
+            }
+            output.Append(NodeDeduplicator.ResourcesMark);
             return;
         }
         if (value.GetCatalog() != null)
         {
-            this.AppendDictionary(value.GetCatalog(), depth, output);
+            this.AppendDictionary(value.GetCatalog(), depth, visitResources, output);
             return;
         }
         if (value.GetPageList() != null)
         {
-            this.AppendList(value.GetPageList(), depth, output);
-            return;
-        }
+            this.AppendList(value.GetPageList(), depth, visitResources, output);
+            return;
+        }
+        StringBuilder text = new StringBuilder();
         if (value.__n3eb504e976cedfa1d9ef3870() != null)
         {
-            output.Append(value.__n3eb504e976cedfa1d9ef3870().ToString());
+            text.Append(value.__n3eb504e976cedfa1d9ef3870().ToString());
+            NodeDeduplicator.AppendText(NodeDeduplicator.LiteralMark, text, output);
             return;
         }
         if (value.GetAnnotations() != null)
         {
-            output.Append(value.GetAnnotations().__n7694b51fe7a2e9e4fcba6568());
+            text.Append(value.GetAnnotations().__n7694b51fe7a2e9e4fcba6568());
+            NodeDeduplicator.AppendText(NodeDeduplicator.AnnotationsMark, text, output);
             return;
         }
         if (value.GetSize() != null)
         {
             double number = value.GetSize().__n64c73d435260cf7329bf3c3a();
-            output.Append(number.ToString());
-            return;
-        }
-        output.Append(' ');
+            text.Append(number.ToString(CultureInfo.InvariantCulture));
+            NodeDeduplicator.AppendText(NodeDeduplicator.NumberMark, text, output);
+            return;
+        }
+        output.Append(NodeDeduplicator.UnknownMark);
     }
 
     private string GetHash(INodeLink2 node)
@@ -165,7 +189,14 @@
         }
         StringBuilder builder = new StringBuilder();
         // Only values at depths 10 down to 1 contribute to the fingerprint.
-        this.AppendValue(node, 10, builder);
+        this.AppendValue(node, NodeDeduplicator.FingerprintDepth, true, builder);
+        IPdfDictionary catalog = node.GetCatalog();
+        if (node.GetResources() != null && catalog != null)
+        {
+            // AppendValue adds only a mark for resources, so the catalog tells such nodes apart.
+            // This walk only reads and hands no nested resources to caxl.
+            this.AppendDictionary(catalog, NodeDeduplicator.FingerprintDepth, false, builder);
+        }
         string hash = builder.ToString();
         this.hashCache[id] = hash;
         return hash;
@@ -237,4 +268,25 @@
     private IPair<int, string> hashCache = new IPair<int, string>();
 
     private bool enabled;
+
+    private const int FingerprintDepth = 10;
+
+    // Each mark starts one part of a fingerprint and must stay distinct from the others.
+    private const char KeyMark = 'K';
+
+    private const char ItemMark = 'I';
+
+    private const char DictionaryMark = 'D';
+
+    private const char ListMark = 'L';
+
+    private const char ResourcesMark = 'R';
+
+    private const char LiteralMark = 'T';
+
+    private const char AnnotationsMark = 'A';
+
+    private const char NumberMark = 'N';
+
+    private const char UnknownMark = 'U';
 }
